Opening the ad popup for ids 1, 2 or 3 leaves the watch and countdown buttons as the previous ad left them until the next frame update; only id 9 sets them on opening. The popup also repeats its shared steps: the button choice, the three nearly identical single-reward setups, the list of single-reward ids and the start of a cooldown. These copies have already drifted apart. Every offered ad should open with the right button and countdown text, and each shared step should exist once. Sprites, tables, rewards, cooldowns, log messages and the handling of other ids must stay the same.

The popup decides between _bottomYes and _bottomCutTime in two places. Update does it every frame, and the id 9 branch of initAD does it once on opening. Both copies ask ADmanager.checkADcutdowOver(curADid), set the two buttons to opposite states, and write _timeLabel from ADmanager.getADcutdowNowTime(curADid) when the ad is not ready. The code is the same apart from its indentation.

The branches of initAD for ids 3, 1 and 2 do not make that choice at all. They assign Single_AD_table, set the sprite name, switch the two panels and call initNewADRound, whose own comment says that it refreshes only the description text. For these ids the buttons therefore keep whatever state they had when the popup was last used, and only the next Update corrects them. This is the drift that the duplication has already caused.

A concrete case shows it. Suppose the popup was last open for id 9 during a cooldown, so _bottomCutTime is active and _timeLabel holds the remaining time for id 9. Now initAD(1) runs while id 1 is ready. Under the present lines, when initAD returns, the sprite is ad_renwu and the single panel is on, but _bottomCutTime is still active with the time text of id 9. With the new lines, _bottomYes is active and _bottomCutTime is inactive before initAD returns.

The stale state is short, probably a frame at most, because Update runs as soon as the popup is active and updating. I still want it fixed at the source. A caller that opens the popup should get a consistent popup back, and id 9 already behaves that way. Nothing in the code suggests that the single-reward ads are meant to differ here.

The smallest fix would be to paste the button block into the three single-reward branches. That would make five copies of one decision, in a method that already repeats itself three times. I prefer a single refreshButtons method, which Update calls every frame and initAD calls for every id it handles. Both paths then always agree, because they run the same code.

In refreshButtons I read the readiness once into a bool, pass it to _bottomYes and pass its negation to _bottomCutTime. The label is written only when the ad is not ready, as both present copies do. The order of the calls also stays the same: the readiness check, then _bottomYes, then _bottomCutTime, then the time text. Update therefore has the same effect on every frame as it has now.

The three single-reward branches differ only in the sprite name: ad_zhuangbei for id 3, ad_renwu for id 1 and ad_zhandui for id 2. All three assign advert_dengjiAD.json to Single_AD_table and switch the panels the same way. They can become one branch as soon as something maps an id to its sprite. I write that mapping as a switch that returns null for any other id, and I keep the three Chinese remarks next to their cases.

The same mapping can answer whether an id is a single-reward ad, so watchADend no longer needs its own comparison against 3, 1 and 2. Today the set of ids is spelled out once in initAD and again in watchADend, and the two could diverge without any compile error. The reward itself is still chosen per id inside watchADend, because those rewards really are different actions. A new single-reward id would still need its own reward branch there.

I considered a dictionary or a small configuration class instead of a switch. For three ids with one differing string each, that adds initialisation and a type without saving anything. A switch also matches the plain style of this class. If the ads ever differ in more than the sprite, the mapping can grow then.

The third repeated step is the start of a cooldown. Both halves of watchADend call ADmanager.SetADcutDownTime with the parsed seconds and then ADmanager.setADbeginCDtime for the same id. These two calls belong together, since a duration without a fresh start time would probably be measured from the previous view. I move the pair into startCooldown and keep the order. The parsing stays where it is, because the single-reward half indexes into a split string and the artifact half parses its cell directly.

With a Time cell of "60#120#300" and a counter of 1, the single-reward half picks 120 today and passes it to SetADcutDownTime before it sets the begin time. Under the new lines the same 120 goes to startCooldown, which makes the same two calls in the same order. In the artifact half, initShengzhunag(index+1) still follows immediately after the cooldown has started. The log messages stay where they are, with the same text.

Ids outside 1, 2, 3 and 9 deserve care. Today initAD(7) only stores curADid and leaves the panels and buttons alone. I call refreshButtons inside the two handled branches and not at the end of initAD, so an unknown id still changes nothing else there. That keeps the comment above initAD true. The comment above Update does need rewording, because it says that Update repeats the button choice of initAD.

As far as I know the program, callers open the popup through show, with a fixed 9 or with a curADid of their own, and ADmanager calls watchADend when an ad ends. None of those signatures change. The new methods are not public, and Single_AD_table is still assigned on every single-reward opening, so anything that reads that public field afterwards gets the same value. The one difference a caller can notice is that the buttons are already correct when initAD returns for ids 1, 2 and 3.

A test should open the popup for id 9 during a cooldown and then for id 1 while id 1 is ready, and check the two buttons before any Update runs. The reverse case, a ready ad followed by a cooling single-reward ad, should also check that _timeLabel has the new time. Beyond that, I would pin the sprite for each of the three ids, the untouched panels for an id such as 7, and the order of the two cooldown calls after a finished view.

@@ -64,24 +64,12 @@
 	
 	}
 	/// <summary>
-	/// Runs only while the popup is active; it repeats initAD's button choice so the countdown
+	/// Runs only while the popup is active; it calls refreshButtons every frame so the countdown
 	/// label keeps updating.
 	/// </summary>
 	void Update () {
 
-
-		//单个广告状态
-		if(ADmanager.checkADcutdowOver(curADid))
-		{
-			NGUITools.SetActive(_bottomYes.gameObject, true);
-			NGUITools.SetActive(_bottomCutTime.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(_bottomYes.gameObject, false);
-			NGUITools.SetActive(_bottomCutTime.gameObject, true);
-			_timeLabel.text = ADmanager.getADcutdowNowTime(curADid);
-		}
+		refreshButtons();
 		
 	}
 	/// <summary>
@@ -120,64 +108,23 @@
 			int index = ADmanager.getShowADtimes(curADid);
 			initShengzhunag(index);
 			
-			if(ADmanager.checkADcutdowOver(curADid))
-			{
-				NGUITools.SetActive(_bottomYes.gameObject, true);
-				NGUITools.SetActive(_bottomCutTime.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(_bottomYes.gameObject, false);
-				NGUITools.SetActive(_bottomCutTime.gameObject, true);
-				_timeLabel.text = ADmanager.getADcutdowNowTime(curADid);
-			}
+			refreshButtons();
 			
 			NGUITools.SetActive(Sigle_obj.gameObject, false);
 			NGUITools.SetActive(ZB_obj.gameObject, true);
 		}
-		else if(curADid==3)
+		else if(getSingleSpriteName(curADid) != null)
 		{
 			
 			Single_AD_table = "advert_dengjiAD.json";
 			
-			//装备强化
-			string typeSpriteName = "ad_zhuangbei";
-			_SingleSpriteType.spriteName = typeSpriteName;
-			
+			_SingleSpriteType.spriteName = getSingleSpriteName(curADid);
 			
 			NGUITools.SetActive(Sigle_obj.gameObject, true);
 			NGUITools.SetActive(ZB_obj.gameObject, false);
 			
 			initNewADRound();
-		}
-		else if(curADid==1)
-		{
-
-			Single_AD_table = "advert_dengjiAD.json";
-
-			//任务加速 
-			string typeSpriteName = "ad_renwu";
-			_SingleSpriteType.spriteName = typeSpriteName;
-			
-			
-			NGUITools.SetActive(Sigle_obj.gameObject, true);
-			NGUITools.SetActive(ZB_obj.gameObject, false);
-			
-			initNewADRound();
-		}
-		else if(curADid==2)
-		{
-
-			Single_AD_table = "advert_dengjiAD.json";
-	
-			//小队升级
-			string typeSpriteName = "ad_zhandui";
-			_SingleSpriteType.spriteName = typeSpriteName;
-			
-			NGUITools.SetActive(Sigle_obj.gameObject, true);
-			NGUITools.SetActive(ZB_obj.gameObject, false);
-			
-			initNewADRound();
+			refreshButtons();
 		}
 	}
 	
@@ -269,13 +216,12 @@
 				int CD_seconds = int.Parse(timestr);
 				Debug.LogError ("神器广告 观看 times "+index+" CDtime  "+CD_seconds);
 				
-				ADmanager.SetADcutDownTime (curADid,CD_seconds);
-				ADmanager.setADbeginCDtime (curADid);
+				startCooldown(CD_seconds);
 				initShengzhunag(index+1);
 				
 			}
 		}
-		else if(curADid==3||curADid==1||curADid==2)
+		else if(getSingleSpriteName(curADid) != null)
 		{
 			// The counter is read before it is incremented; that old value picks the cooldown
 			// entry below.
@@ -291,8 +237,7 @@
 				string[] tempStr =  timestr.Split('#');
 				int CD_seconds = int.Parse(tempStr[index]);
 				Debug.LogError ("单个广告 观看 times "+index+" CDtime  "+CD_seconds);
-				ADmanager.SetADcutDownTime (curADid,CD_seconds);
-				ADmanager.setADbeginCDtime (curADid);
+				startCooldown(CD_seconds);
 
 			}
 
@@ -338,6 +283,47 @@
 	}
 
 	/// <summary>
+	/// Shows the watch button when the current ad is ready, otherwise the countdown button with
+	/// the remaining time.
+	/// </summary>
+	void refreshButtons()
+	{
+		bool isReady = ADmanager.checkADcutdowOver(curADid);
+		NGUITools.SetActive(_bottomYes.gameObject, isReady);
+		NGUITools.SetActive(_bottomCutTime.gameObject, !isReady);
+		if(!isReady)
+		{
+			_timeLabel.text = ADmanager.getADcutdowNowTime(curADid);
+		}
+	}
+
+	/// <summary>
+	/// Icon of a single-reward ad, or null when the id is not a single-reward ad.
+	/// </summary>
+	static string getSingleSpriteName(int ADid)
+	{
+		switch(ADid)
+		{
+			//任务加速
+			case 1: return "ad_renwu";
+			//小队升级
+			case 2: return "ad_zhandui";
+			//装备强化
+			case 3: return "ad_zhuangbei";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the cooldown length of the current ad and starts counting from now.
+	/// </summary>
+	void startCooldown(int CD_seconds)
+	{
+		ADmanager.SetADcutDownTime (curADid,CD_seconds);
+		ADmanager.setADbeginCDtime (curADid);
+	}
+
+	/// <summary>
 	/// Refreshes only the description text for single ads, using the row for curADid.
 	/// </summary>
 	public void initNewADRound()
